The PDF reader can only be driven by touch. On a tablet with a hardware keyboard, or a device with a keyboard built in, the page keys do nothing for the document, so the reader has to reach for the screen at every page. Page Down and Page Up should move one page forward and back, and Home and End should go to the first and last page. At either end of the book the page should simply stay where it is. The seek bar, percent, thumbnails and reading position should follow as they do for any other page change, and all other keys should behave as they do today.

The header comment sums up how pages move today: the layout view reports changes through OnPDFPageChanged, and releasing the seek bar moves the layout view to the chosen page. Both start with a finger on the glass. The activity overrides back handling and the options menu but does nothing with page keys, so a Page Down press falls through to the default activity handling, which has no idea that a document is open.

The natural place for this is an OnKeyDown override on the activity. It receives keys that no focused child has consumed, so a view with its own use for a key keeps it. I want only four keys: PageDown, PageUp, MoveHome and MoveEnd. I leave the arrow keys alone because they move focus and adjust a focused seek bar, and I leave the volume keys alone because taking them over would surprise people who expect them to change the volume. Everything else goes to base.OnKeyDown, which matters most for the back key, since the back handling in this class has to keep working.

To step by one I need to know the current page. The tempting source is readProgressSeekBar.Progress, because OnPDFPageChanged already writes the reported page there. But that value also belongs to the user's finger: it moves during a drag before any page is opened, and arrow keys on a focused bar can shift it too. It would make Page Down jump from wherever the thumb happens to sit. I prefer a small currentPage field that follows only what the layout view reports.

That field needs a starting value, because I can't be sure the layout view reports the first page on its own. InitPdf already casts ViewModel.StartPositionInBook to int for PDFGotoPage, so the same cast fills the field. I set it just before that call, so that if the layout view does report a page straight away, the report wins over the requested position. After that, OnPDFPageChanged keeps it current.

The key handler should only ask the layout view for a page and not touch the seek bar, label or thumbnails. OnPDFPageChanged is described as keeping those and the view model on the reported page, and a thumbnail or seek bar jump presumably relies on the same report. Updating them in the key handler as well would risk counting one page turn twice in the view model.

The bounds need care because pages are zero-based. In a document of 250 pages, with the reader on page index 12, Page Down does nothing to the document today; with the handler it requests 13, and Page Up requests 11. On index 249, Page Down gives 250, which fails the check against PageCount, so no request is made. On index 0, Page Up gives -1 and is dropped too. End requests 249 and Home requests 0. An empty document yields no valid target for any of the four keys. In every one of these cases the key counts as handled.

One awkward input is a start position equal to the page count, which I can't rule out for a saved position. With 250 pages and currentPage at 250, a plain step back would ask for 249, probably the page already on screen, and the first press would look dead. Limiting the value to the last index before subtracting makes that press request 248. A held key repeats the event, and each repeat steps from the last reported page, so at worst a repeat asks for the same page again.

Elsewhere in the app a launcher checks whether the current activity is a PdfReaderView, and that check is unaffected because neither the type's name nor the signatures of its existing members change. A test should pin down the requested page for each key in the middle of a book, the absence of a request beyond either end, the start position equal to the page count, and that an unrelated key still reaches the base class. On a device it still has to be checked that the layout view does not swallow the page keys when it holds focus.

@@ -5,8 +5,8 @@
  * the page view, the thumbnail strip and the seek bar to the start page. After that, page changes
  * flow two ways. The layout view reports them through OnPDFPageChanged, which updates the seek
  * bar, the percent label, the thumbnails and the view model. Releasing the seek bar moves the
- * layout view to the chosen page. Tapping blank space toggles the toolbar, the bottom bar and the
- * thumbnails.
+ * layout view to the chosen page, and so do the Page Up, Page Down, Home and End keys of a
+ * hardware keyboard. Tapping blank space toggles the toolbar, the bottom bar and the thumbnails.
  */
 using System;
 using Android.App;
@@ -73,6 +73,11 @@
     /// Brightness read in OnCreate before Initialize wires the brightness seek bar.
     /// </summary>
     private int originalLuminosity;
+    /// <summary>
+    /// Zero-based page last reported by the layout view. The seek bar can't stand in for it,
+    /// because its progress moves during a drag before any page is opened.
+    /// </summary>
+    private int currentPage;
 
     /// <summary>
     /// The getter reads the system brightness, which ranges 0 to 255, and the setter divides by
@@ -188,6 +193,44 @@
         base.OnBackPressed();
         ViewModel.ReaderStatService.StopReading();
         ViewModel.BackCommand.Execute();
+    }
+
+    public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+    {
+        int targetPage;
+
+        switch (keyCode)
+        {
+            case Keycode.PageDown:
+                targetPage = currentPage + 1;
+                break;
+
+            case Keycode.PageUp:
+                // A start position equal to PageCount counts as the last page, so the first press
+                // already moves back.
+                targetPage = Math.Min(currentPage, document.PageCount - 1) - 1;
+                break;
+
+            case Keycode.MoveHome:
+                targetPage = 0;
+                break;
+
+            case Keycode.MoveEnd:
+                targetPage = document.PageCount - 1;
+                break;
+
+            default:
+                return base.OnKeyDown(keyCode, e);
+        }
+
+        // Beyond either end of the document the key is consumed and the page stays. The rest of
+        // the view is updated by OnPDFPageChanged.
+        if (targetPage >= 0 && targetPage < document.PageCount)
+        {
+            this.pDFLayoutView.PDFGotoPage(targetPage);
+        }
+
+        return true;
     }
 
     public override bool OnCreateOptionsMenu(IMenu menu)
@@ -254,6 +297,7 @@
         pDFLayoutView.PDFOpen(document, this);
         // The start position is a double, and the cast drops its fraction, so 12.9 opens page
         // index 12.
+        currentPage = (int)ViewModel.StartPositionInBook;
         pDFLayoutView.PDFGotoPage((int)ViewModel.StartPositionInBook);
 
         pDFThumbView.ThumbOpen(document, this, false);
@@ -503,6 +547,8 @@
         // Keeps the seek bar, the percent label, the thumbnail strip and the view model on the
         // page the layout view reports.
         this.readProgressSeekBar.Progress = p0;
+        // The page keys step from this value.
+        currentPage = p0;
 
         DisplayPercent();
         this.pDFThumbView.ThumbGotoPage(p0);
